When a VPN certificate has to be renewed, RetrieveVpnCertificate first announces the outgoing certificate (or null) through OnVpnCertificateUpdated and only later the new one, so subscribers act on a value about to be replaced. The renewal mark is also cleared before the new certificate is packaged and stored, so a failure there drops the renewal.

Subscribers should hear once per retrieval, with the final value, and be able to tell whether it was reused, issued, renewed or is out of date. If any step fails, including packaging that yields nothing, the session should hold the stored certificate and renewal should stay due.

RetrieveVpnCertificate uses the VpnCertificate property as its working variable. It assigns the result of storage.FetchClientCertificate straight to the property, and only then looks at whether that value may be used. The private setter fires OnVpnCertificateUpdated on each assignment, so the lookup itself is announced to every subscriber before any decision is made.

That is harmless when the stored certificate is reused, because the first value is also the last one. It goes wrong on the other two paths. With nothing stored, subscribers get null and then the new certificate. With a stored certificate and CertificationForceUpdate at VpnCert, they get the certificate that is being retired, then a wait for key generation and a controller round trip, then the replacement. Nothing in the event separates the passing value from the lasting one.

The second problem is the order of the last steps. The mark goes back to NoUpdate right after signing, while CreateCertificate and StoreClientCertificate still have to run. If either throws, the exception reaches the caller but the mark is already gone. The next call then finds the old certificate in storage, sees NoUpdate, and reuses it with true as the result. The comment there says a failed attempt keeps forcing renewal, which holds for a refused signing but not for what follows it.

There is a smaller gap in the same place. A null from CreateCertificate is assigned, passed on to storage, and reported as success, although the method promises that true means a certificate is available. I treat a null package the way a null signing response is already treated: it is logged as an error and the call returns false.

The root of all this is that the method publishes state while it is still working. So I keep the stored value in a local, move key generation, signing and packaging into a helper that returns the packaged certificate or null, and let the public method alone decide what the session ends up with. The order becomes: issue, store, clear the mark, assign the property. When the event fires, storage and the mark already agree with the value that is announced.

I consider silencing the setter instead, for example by raising the event only when the value differs from the previous one. That does not help, since the outgoing certificate is a real change of value on a fresh session. It would also swallow the repeated null that CleanLoginTokens announces today. The setter is fine as it is; the early assignment is what has to go.

One event per retrieval leaves a question open, because a subscriber that receives a certificate after a failed renewal cannot know that it is an outdated one. For that I add a VpnCertificateOrigin enum and a property of the same name, with None, Storage, Outdated, Issued and Renewed. The file already pairs a property and an enum under one name with CertificationForceUpdate, so the pattern is familiar. None comes first, so that a new provider without a certificate starts out correct.

The origin must be right before the event fires, otherwise a handler would read the value of the previous retrieval. A small SettleVpnCertificate method therefore sets the origin first and the certificate second, and every assignment goes through it. That includes CleanLoginTokens, which still announces null once and now resets the origin to None as well.

Take storage holding "old-p12", the mark at VpnCert, a controller that answers "signed" and a provider that packages it as "new-p12". At present the event fires twice, with "old-p12" and then "new-p12". With the new order it fires once, with "new-p12" and Renewed, after the mark has returned to NoUpdate. If storage holds nothing, today's sequence is null and then "new-p12"; afterwards it is a single "new-p12" with Issued.

Now let StoreClientCertificate throw in the first case. Today VpnCertificate is "new-p12", the mark reads NoUpdate and storage probably still has "old-p12", so the next call quietly goes back to it. With the change, the session settles on "old-p12" as Outdated, the same exception reaches the caller, and the mark stays at VpnCert so the next call renews. This does give up the unsaved certificate for the running session. I accept that, because one rule for every failure is easier to rely on than a session that disagrees with its storage.

For failures by exception I use a catch that settles and rethrows with a bare throw, so the caller sees the original exception and stack. A finally block would need an extra success variable to do the same. Clearing the mark and announcing the new certificate stay outside the try, so a subscriber that throws on the good path does not trigger a second event with the old value. A storage lookup that throws still assigns nothing, exactly as now.

One thing I leave alone on purpose. The method reads from the storage argument but writes through _secureStorage. The two are probably the same object in practice, and changing where certificates are written is a separate decision. Existing log texts stay too, with one new error line for failed packaging. OpenSslProvider needs no change, so the fingerprint calls made by ControllerLoginApi and ControllerOnBoarding are unaffected.

The signature of RetrieveVpnCertificate is unchanged. What callers can notice is the missing first event, the false result when packaging yields null, and the mark surviving a late failure. The new property sits on the class only. Code that holds an ICertificateProvider will not see it until that interface carries it too, and whether any subscriber needs that still has to be checked. A subscriber that counts on the early null as a "starting" signal is unlikely, but worth a look as well.

Tests should use a fake ISslProvider and fake storage and record the certificate, the origin and the mark inside the event handler, not after the call. The cases to pin down are reuse, first issue, renewal, a refused signing, a null package, and exceptions from signing and from storing. Each should show exactly one event. The failing ones with a stored certificate should show Outdated and the mark still at VpnCert, and a second call after a storage failure should ask the controller to sign again.

@@ -4,8 +4,9 @@
  * controller host; otherwise it fetches one and marks the VPN certificate for renewal.
  * RetrieveVpnCertificate reuses a stored client certificate unless that mark is set. Otherwise it
  * generates an RSA key pair, has the controller sign the public key, then packages and stores the
- * result. Key and certificate work goes through an ISslProvider, with OpenSslProvider as the
- * default.
+ * result. It assigns the VPN certificate once, when the outcome is known, and VpnCertificateOrigin
+ * tells where that certificate came from. Key and certificate work goes through an ISslProvider,
+ * with OpenSslProvider as the default.
  */
 using System;
 using Shared.Client.App.Interfaces;
@@ -20,6 +21,37 @@
 
 namespace Shared.Client.Logic.Provider
 {
+    /// <summary>
+    /// Tells where the VPN certificate of the current session came from.
+    /// </summary>
+    public enum VpnCertificateOrigin
+    {
+        /// <summary>
+        /// The session has no VPN certificate.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// A stored certificate is reused and no renewal was due.
+        /// </summary>
+        Storage,
+
+        /// <summary>
+        /// A stored certificate is still in place because its renewal was due but failed.
+        /// </summary>
+        Outdated,
+
+        /// <summary>
+        /// The controller signed a certificate and none was stored before.
+        /// </summary>
+        Issued,
+
+        /// <summary>
+        /// The controller signed a certificate that replaces a stored one.
+        /// </summary>
+        Renewed
+    }
+
     public class CertificateProvider : ICertificateProvider
     {
         private string _caCertificate;
@@ -40,7 +72,7 @@
 
         /// <summary>
         /// Set to VpnCert when a new CA certificate is fetched, and back to NoUpdate once a VPN
-        /// certificate has been signed. RetrieveVpnCertificate checks it to decide whether a stored
+        /// certificate has been stored. RetrieveVpnCertificate checks it to decide whether a stored
         /// certificate may be reused.
         /// </summary>
         public CertificationForceUpdate CertificationForceUpdate { get; set; }
@@ -52,7 +84,8 @@
 
         /// <summary>
         /// The private setter fires OnVpnCertificateUpdated on each assignment. That includes the
-        /// null set by CleanLoginTokens and the raw storage lookup in RetrieveVpnCertificate.
+        /// null set by CleanLoginTokens. Assign it through SettleVpnCertificate, so that
+        /// VpnCertificateOrigin is already right when the event fires.
         /// </summary>
         public string VpnCertificate
         {
@@ -63,6 +96,12 @@
                 OnVpnCertificateUpdated?.Invoke();
             }
         }
+
+        /// <summary>
+        /// Describes the current VpnCertificate. It is set before OnVpnCertificateUpdated fires, so
+        /// a subscriber can tell a fresh certificate from one whose renewal has failed.
+        /// </summary>
+        public VpnCertificateOrigin VpnCertificateOrigin { get; private set; }
 
         /// <summary>
         /// Uses OpenSslProvider by default; the other overload lets a different ISslProvider be
@@ -134,7 +173,7 @@
         /// </summary>
         public void CleanLoginTokens()
         {
-            VpnCertificate = null;
+            SettleVpnCertificate(null, VpnCertificateOrigin.None);
         }
 
         /// <summary>
@@ -155,51 +194,114 @@
         }
 
         /// <summary>
-        /// Returns true when a certificate is available after the call, and false only when signing
-        /// fails. Example: a stored certificate with the flag at NoUpdate is reused and true is
-        /// returned. A stored certificate with the flag at VpnCert triggers a new key pair and
-        /// signing, then the flag is reset and the new certificate is stored.
+        /// Returns true when a stored certificate is reused or a new one is issued, and false when
+        /// the controller does not sign the new key or the result cannot be packaged. VpnCertificate
+        /// is assigned once, when the outcome is known; a storage lookup that throws assigns nothing.
+        /// Example: a stored certificate with the flag at NoUpdate is reused and true is returned.
+        /// A stored certificate with the flag at VpnCert triggers a new key pair and signing, then
+        /// the new certificate is stored, the flag is reset and the update event fires. If one of
+        /// these steps fails, the flag stays set and the stored certificate is kept as Outdated.
         /// </summary>
         public bool RetrieveVpnCertificate(IVpnCertificateFetcher fetcher, ClaimsToken token, ISecureStorage storage, string storageName)
         {
             var distinguishedName = token.Info.DistinguishedName;
 
-            // This assignment fires the update event even when storage returns null or the value
-            // is replaced further down.
-            VpnCertificate = storage.FetchClientCertificate(storageName);
-            if (VpnCertificate != null && CertificationForceUpdate != CertificationForceUpdate.VpnCert)
+            // Kept in a local until the outcome is known, so subscribers are never handed a
+            // certificate that is about to be replaced.
+            string storedCertificate = storage.FetchClientCertificate(storageName);
+            if (storedCertificate != null && CertificationForceUpdate != CertificationForceUpdate.VpnCert)
             {
                 Log.Info($"VPN certificate found in secure storage for '{distinguishedName}'.");
+                SettleVpnCertificate(storedCertificate, VpnCertificateOrigin.Storage);
                 return true;
             }
 
-            var msg = VpnCertificate == null 
+            var msg = storedCertificate == null
                 ? $"No VPN certificate found in secure storage for '{distinguishedName}'. Generating a new key-pair."
                 : $"VPN certificate needs to be updated for '{distinguishedName}'. Generating a new key-pair.";
             Log.Info(msg);
+
+            string newCertificate;
+            try
+            {
+                newCertificate = IssueVpnCertificate(fetcher, token);
+                if (newCertificate != null)
+                {
+                    _secureStorage.StoreClientCertificate(storageName, newCertificate);
+                }
+            }
+            catch
+            {
+                // The caller still gets the exception, but the session must not be left undecided.
+                SettleOnStoredVpnCertificate(storedCertificate);
+                throw;
+            }
+
+            if (newCertificate == null)
+            {
+                SettleOnStoredVpnCertificate(storedCertificate);
+                return false;
+            }
+
+            // Cleared only after the new certificate is stored, so a failed attempt keeps forcing
+            // renewal.
+            CertificationForceUpdate = CertificationForceUpdate.NoUpdate;
+            SettleVpnCertificate(
+                newCertificate,
+                storedCertificate == null ? VpnCertificateOrigin.Issued : VpnCertificateOrigin.Renewed);
+            return true;
+        }
+
+        /// <summary>
+        /// Generates a key pair, has the controller sign it and packages the result. Returns null
+        /// when signing or packaging fails. Neither the session nor the storage is changed here.
+        /// </summary>
+        private string IssueVpnCertificate(IVpnCertificateFetcher fetcher, ClaimsToken token)
+        {
+            var distinguishedName = token.Info.DistinguishedName;
             var rsaKeyPair = _sslProvider.GenerateKeyPair();
 
             Log.Info("A new key-pair for VPN certificate is generated. Requesting for controller to create a certificate out of it.");
-            // On failure VpnCertificate keeps whatever storage returned, possibly null, and the
-            // force-update flag stays set, so the next call tries to renew again.
             if (!SignVpnCertificate(rsaKeyPair.PublicKey, out string response, fetcher, token))
             {
                 Log.Error($"VPN certificate signing for '{distinguishedName}' has failed.");
-                return false;
+                return null;
             }
 
             Log.Info($"New VPN certificate for '{distinguishedName}' is retrieved from controller.");
             Log.Debug(response);
 
-            // Cleared only after a successful signing, so a failed attempt keeps forcing renewal.
-            CertificationForceUpdate = CertificationForceUpdate.NoUpdate;
             Log.Info("VPN certificate retrieved for " + distinguishedName + ".");
 
-            // The stored value is the provider's combination of the new private key and the signed
-            // certificate, not the raw signing response.
-            VpnCertificate = _sslProvider.CreateCertificate(rsaKeyPair, response);
-            _secureStorage.StoreClientCertificate(storageName, VpnCertificate);
-            return true;
+            // The returned value is the provider's combination of the new private key and the
+            // signed certificate, not the raw signing response.
+            string certificate = _sslProvider.CreateCertificate(rsaKeyPair, response);
+            if (certificate == null)
+            {
+                Log.Error($"VPN certificate packaging for '{distinguishedName}' has failed.");
+            }
+
+            return certificate;
+        }
+
+        /// <summary>
+        /// Used when no new certificate could be issued or stored. The session falls back to what
+        /// storage returned, possibly null, and the force-update flag is left as it is.
+        /// </summary>
+        private void SettleOnStoredVpnCertificate(string storedCertificate)
+        {
+            SettleVpnCertificate(
+                storedCertificate,
+                storedCertificate == null ? VpnCertificateOrigin.None : VpnCertificateOrigin.Outdated);
+        }
+
+        /// <summary>
+        /// The origin is set first, because assigning the certificate fires the update event.
+        /// </summary>
+        private void SettleVpnCertificate(string certificate, VpnCertificateOrigin origin)
+        {
+            VpnCertificateOrigin = origin;
+            VpnCertificate = certificate;
         }
 
         /// <summary>
